The screen-reader hint on the multi-line editor cell can disagree with the error on screen. When an entry is already invalid and its error message changes, the hint keeps the old message, so a screen-reader user hears a reason that no longer applies. When an entry is invalid but there is no error message yet, a required field loses its "required" hint and gets a blank one. The hint should always follow the message currently displayed, and fall back to the required or empty hint when no message is displayed. Sighted behaviour must not change.

The hint is a copy, not a live view. SetSemanticHint takes ErrorLabel.Text at the moment it runs and hands it to Input.SemanticHint, and nothing ties the two together afterwards. So the hint is only as fresh as the last call. Today those calls are the one during construction and the one SetValid makes after storing validity on the editor. Neither is triggered by the message itself changing.

That is the first half of the problem. The subscription on ErrorLabel.Text already reacts to every new message, but all it does is set IsVisible. If the entry goes from one failure to another, validity is false before and after, so there is no validity change to bring SetValid back. The label shows the new reason while the hint still carries the previous one. This is probably easy to reach with any view model that has more than one validation rule.

The second half is in the condition inside SetSemanticHint. It checks that the entry is invalid and that ErrorLabel is not null, then assigns the label's text and returns. It never asks whether there is any text. A null, empty or whitespace message goes out as the hint, and the early return skips the IsRequired branch. The label subscription treats exactly the same text as nothing to show, so the two parts of the cell have different ideas of what counts as an error message.

Take a required field whose message goes from "Please fill this in" to "Text is too long" while it stays invalid. Under the present lines the label shows "Text is too long" and the hint remains "Please fill this in". With the new lines the label subscription queues a refresh, SetSemanticHint finds an invalid entry with non-blank text, and the hint becomes "Text is too long".

Now take a required field that is invalid with a null message. At present SemanticHint receives null, and the user is told nothing about the field being mandatory. With the new condition the blank text does not qualify as an error, so the code goes on to IsRequired and the hint is the translation of "EntryRequiredLabel". For an optional field in the same state the result is string.Empty. A message of three spaces behaves the same way, which matches the label being hidden for it.

I hang the refresh on the ErrorLabel.Text subscription rather than on the one that copies the view model's error text into the label. The hint reads the label, so the label's text is the right thing to watch, and this also covers a label handed in by the caller whose text is set directly. Binding the hint straight to the error text would be shorter, but it would ignore validity and the required fallback, and those rules would then have to live in two places.

The blank test moves into one small property, HasErrorText, used both for IsVisible and for choosing the hint. That is what keeps them from drifting apart again. It reads ErrorLabel?.Text, so a missing label simply counts as no message, and the tolerance for null that SetSemanticHint has now is kept. Picking the text goes into GetSemanticHint, leaving SetSemanticHint with only the questions of whether a screen reader is on and whether Input exists, and the assignment.

Ordering needs some care. SetValid is queued on the UI dispatcher so the editor and its hint are touched there, and I queue the new refresh the same way. The message and the validity may therefore arrive in either order. That is harmless, because every refresh reads the current label and the current IsValidEntry instead of a captured value. If the message comes first, the hint may briefly be the required one until SetValid runs; if validity comes first with no text yet, the fallback applies until the message lands. When the message is cleared before validity turns true, the blank test already gives the right fallback.

The construction-time call currently runs before ErrorLabel is assigned, as its comment admits. The queued refresh would put things right shortly afterwards anyway, but I prefer the first hint to follow the same rule as every later one, so the call goes after the label has been chosen. The constructor's parameters are untouched, so the pages that create the cell or bind InputTextProperty need no adjustment. The comment at the top of the file also has to mention that the hint follows the label text.

A test should use a platform-features stand-in that reports a screen reader and a dispatcher that runs queued work. It should pin down that a second message replaces the first in the hint while the entry stays invalid, that null and whitespace messages give the required hint for a required field and an empty one otherwise, and that a valid entry never exposes leftover error text. With the screen reader off, no hint should be assigned, while label visibility still follows the text.

@@ -3,7 +3,9 @@
  * EditorCellViewModel. The constructor resolves services and builds the layout, then SetupBinding
  * links the view model's text, error text and validity to the controls through ReactiveUI
  * subscriptions. The editor calls UpdateBorder, passed into BaseEditor, to recolour the border by
- * focus and validity. SetValid stores validity on the editor and refreshes the screen-reader hint.
+ * focus and validity. SetValid stores validity on the editor and refreshes the screen-reader hint;
+ * a change of the error label's text refreshes the hint as well, so that it never repeats an
+ * outdated message.
  * When a screen reader is on at construction, the layout is wrapped so the error label is read
  * before the input.
  */
@@ -112,10 +114,6 @@
             .AutomationIsInAccessibleTree(false)
             .Bind(Editor.TextProperty, "EditorText", BindingMode.TwoWay);
 
-        // ErrorLabel is still null here, so an invalid entry falls through to the required or
-        // empty hint.
-        SetSemanticHint();
-
         if (maxLength != null)
         {
             Input.MaxLength = maxLength.Value;
@@ -138,6 +136,9 @@
         }
 
         ErrorLabel.SetAccessibilityIsInAccessibleTree(false);
+
+        // Called once ErrorLabel is known, because the hint depends on its text.
+        SetSemanticHint();
 
         // Starts with the unfocused colours; UpdateBorder replaces the stroke later.
         _border = new Border
@@ -198,7 +199,14 @@
             .Subscribe(x => ErrorLabel.Text = x);
 
         this.WhenAnyValue(x => x.ErrorLabel.Text)
-            .Subscribe(text => { ErrorLabel.IsVisible = !string.IsNullOrWhiteSpace(text); })
+            .Subscribe(_ =>
+            {
+                ErrorLabel.IsVisible = HasErrorText;
+
+                // The message can change while the entry stays invalid, and then SetValid is not
+                // called again.
+                Dispatcher.Dispatch(SetSemanticHint);
+            })
             .DisposeWith(_subscriptionDisposables);
 
         // Queues SetValid on the UI dispatcher so the editor and its hint are updated there.
@@ -236,31 +244,35 @@
     }
 
     /// <summary>
-    /// Does nothing without a screen reader. The hint is the error text for an invalid entry,
-    /// otherwise the translated required label or an empty string.
+    /// True when there is a message to show; a blank or whitespace text counts as no message.
+    /// </summary>
+    private bool HasErrorText => !string.IsNullOrWhiteSpace(ErrorLabel?.Text);
+
+    /// <summary>
+    /// Does nothing without a screen reader.
     /// </summary>
     private void SetSemanticHint()
     {
-        if (_platformFeatures.IsScreenReaderEnabled())
-        {
-            if (Input != null)
-            {
-                if (!Input.IsValidEntry && ErrorLabel != null)
-                {
-                    Input.SemanticHint(ErrorLabel.Text);
-                    return;
-                }
-
-                if (ViewModel?.IsRequired ?? false)
-                {
-                    Input.SemanticHint(_translationService.Translate("EntryRequiredLabel"));
-                }
-                else
-                {
-                    Input.SemanticHint(string.Empty);
-                }
-            }
-        }
+        if (_platformFeatures.IsScreenReaderEnabled() && Input != null)
+        {
+            Input.SemanticHint(GetSemanticHint());
+        }
+    }
+
+    /// <summary>
+    /// The hint is the error text for an invalid entry that has one, otherwise the translated
+    /// required label or an empty string.
+    /// </summary>
+    private string GetSemanticHint()
+    {
+        if (!Input.IsValidEntry && HasErrorText)
+        {
+            return ErrorLabel.Text;
+        }
+
+        return (ViewModel?.IsRequired ?? false)
+            ? _translationService.Translate("EntryRequiredLabel")
+            : string.Empty;
     }
 
     private void UpdateBorder()
